Holding a direction in the menus repeats the move at one slow, fixed pace: after the first step, every further step waits the same RepeatDelay of 0.4 seconds. Stepping a slider across its range, or running down a long list, with a stick or arrow key takes many seconds. Lowering the delay does not help, because a short tap then steps twice. A held direction should wait briefly before it repeats, then repeat quickly and speed up the longer it is held. It must still use real time so it works while paused, and the speeds should be adjustable in the inspector.

Right now SendMove reads the "Horizontal" and "Vertical" axes, turns them into a MoveDirection and compares it with lastMove. A new direction moves at once. The same direction moves again only when Time.unscaledTime has reached nextMoveTime, and after every move nextMoveTime is set to the current unscaled time plus RepeatDelay. A release, which gives MoveDirection.None, clears lastMove, so the next push moves at once again.

The problem is that one number controls two things: how long a held direction waits before it repeats, and how fast it repeats after that. Both are 0.4 seconds. If I hold right from t = 0, moves land at roughly 0, 0.4, 0.8, 1.2 and 1.6 seconds, about five steps in 1.6 seconds. That is reasonable for moving between a few buttons and slow for a slider or a long scroll menu, which, going by the class summary, are exactly what move events step. A shorter RepeatDelay would speed up holding, but a finger that stays down a little too long on a tap would then get a second step. The first wait protects taps and has to stay fairly long. The repeat interval is a separate matter.

So I am splitting them. RepeatDelay keeps its name and its 0.4 default, but it now means only the wait before repeating starts. Its doc comment changes to say so. Any value already set on the component in a scene keeps the same meaning for the first repeat, and no script sets it. Three new public fields control the rest: RepeatRate, the moves per second once repeating starts (default 6); MaxRepeatRate, the rate it climbs to (default 20); and AccelerationTime, the seconds of repeating over which it climbs (default 1.5). They are public fields like the existing two, so they show up in the inspector the same way.

The timing in SendMove changes from one condition into two branches. When the direction differs from lastMove, the push moves at once, lastMove takes the new direction, a new private moveHeldSince records the current unscaled time, and nextMoveTime becomes now plus RepeatDelay. When it matches, the early return stays as long as now is before nextMoveTime. Otherwise the move happens and nextMoveTime becomes now plus the interval from a small helper, RepeatInterval, which gets how long the direction has been held. Everything after the timing check stays as it is: clearing MouseMoved, selecting FirstSelectedGameObject when nothing active is selected, and sending the axis event with the 0.6 dead zone.

RepeatInterval works like this. If RepeatRate is zero or less it returns RepeatDelay, so a designer who wants the old even pace can get it back with one field. Otherwise it starts from RepeatRate. If AccelerationTime is positive and MaxRepeatRate is above RepeatRate, it lerps toward MaxRepeatRate by the share of AccelerationTime that has passed since repeating began, meaning heldFor minus RepeatDelay, clamped to 0..1. It returns one over the rate. Because the rate is never zero or negative when it gets to the division, there is no division by zero. A MaxRepeatRate below RepeatRate just means no acceleration, rather than slowing down.

With the defaults, holding right from t = 0 moves at 0. At 0.4 the first repeat comes with heldFor 0.4, so the share is 0 and the interval is 1/6, about 0.167, which puts the next move near 0.567. There heldFor minus RepeatDelay is about 0.167, the share is about 0.111 and the rate about 7.6, so the interval is about 0.13. From about 1.9 seconds of holding the share is 1 and the interval is 0.05. A tap still gives exactly one move, because nothing repeats before 0.4 seconds. Real timings are rounded up to whole frames, since Process polls once per frame.

I set nextMoveTime from the current time and not by adding to the old nextMoveTime. Adding would keep an exact cadence, but after a frame hitch it would fire several moves in quick succession to catch up, and an overshooting slider is worse than one slightly late step. Measuring from now also matches how the code already sets it.

Acceleration makes stale held state matter more than before. Process returns before SendMove while sendNavigationEvents is off. If a stick is held when navigation is switched off and is still held when it comes back, lastMove still matches, nextMoveTime has long passed, and heldFor would include the whole time navigation was off. The menu would jump straight to MaxRepeatRate. The same thing could happen across ActivateModule. So I clear lastMove in the sendNavigationEvents early return and in ActivateModule. The held direction then counts as a fresh push: one move, then the normal wait. Under the current lines that case already caused an instant extra move, but only at the slow pace.

I am not changing how the choice of direction works. A stick held diagonally can flip between two directions as DetermineMoveDirection picks the larger axis, and each flip moves at once and restarts the wait. That is how a new direction behaves today, and it is what someone switching direction on purpose expects. Submit, Cancel, MouseMoved and the selection members that the other menus use are not touched, so IngameMenu, MainMenuGUI, PlayerNameInput and SettingsMenuGUI keep the same behaviour. The only difference they will notice is faster repeating while a direction is held.

Tests should cover these cases. A single tap of any length under RepeatDelay gives exactly one move. A held direction gives its second move at RepeatDelay and its third about 1/RepeatRate later. After AccelerationTime seconds of repeating, the gap settles at 1/MaxRepeatRate. RepeatRate at zero brings back the old even pace of RepeatDelay. Switching direction moves at once. Turning sendNavigationEvents off and back on with the stick held restarts the wait instead of continuing at full speed. All timings should stay driven by unscaled time, with timeScale at 0.

The class summary and the doc comment on SendMove both describe the old behaviour. I am updating both so they describe the wait, the repeat rate and the acceleration.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Menu input for keyboard and gamepad: "Horizontal"/"Vertical" send move events to the selected
 /// object (so the selection moves, and sliders and scroll menus step), "Submit"/"Cancel" send
-/// submit and cancel to it. It also notes when the mouse moves, since the pointer then drives the
+/// submit and cancel to it. A held direction repeats its move, slowly at first and faster the
+/// longer it is held. It also notes when the mouse moves, since the pointer then drives the
 /// menus until the next keyboard or gamepad move.
 /// </summary>
 public class CustomInputModule : BaseInputModule
@@ -15,15 +16,30 @@
 	/// </summary>
 	public GameObject FirstSelectedGameObject;
 	/// <summary>
-	/// Seconds a held direction waits before it moves again.
+	/// Seconds a held direction waits before it starts repeating.
 	/// </summary>
 	public float RepeatDelay = 0.4f;
+	/// <summary>
+	/// Moves per second once a held direction repeats. Zero or less keeps repeating every
+	/// RepeatDelay seconds instead.
+	/// </summary>
+	public float RepeatRate = 6f;
+	/// <summary>
+	/// Moves per second a held direction reaches after AccelerationTime seconds of repeating.
+	/// </summary>
+	public float MaxRepeatRate = 20f;
+	/// <summary>
+	/// Seconds of repeating over which the rate climbs from RepeatRate to MaxRepeatRate. Zero or
+	/// less keeps it at RepeatRate.
+	/// </summary>
+	public float AccelerationTime = 1.5f;
 
 	internal bool MouseMoved;
 
 	private Vector3 lastMousePosition;
 	private MoveDirection lastMove = MoveDirection.None;
 	private float nextMoveTime;
+	private float moveHeldSince;
 
 	public Selectable SelectedByGamepad
 	{
@@ -45,6 +61,7 @@
 	public override void ActivateModule()
 	{
 		lastMousePosition = Input.mousePosition;
+		lastMove = MoveDirection.None;
 	}
 
 	public override void Process()
@@ -56,6 +73,7 @@
 		}
 		if (!eventSystem.sendNavigationEvents)
 		{
+			lastMove = MoveDirection.None;
 			return;
 		}
 		SendMove();
@@ -70,8 +88,10 @@
 	}
 
 	/// <summary>
-	/// One move per push; a held direction repeats every RepeatDelay seconds of real time, so it
-	/// also works while the game is paused.
+	/// One move per push; a held direction waits RepeatDelay seconds, then repeats RepeatRate
+	/// times a second, climbing to MaxRepeatRate over AccelerationTime seconds. Timing uses real
+	/// time, so it also works while the game is paused. A new direction moves at once and starts
+	/// the wait again.
 	/// </summary>
 	private void SendMove()
 	{
@@ -83,12 +103,21 @@
 			lastMove = MoveDirection.None;
 			return;
 		}
-		if (move == lastMove && Time.unscaledTime < nextMoveTime)
+		float now = Time.unscaledTime;
+		if (move != lastMove)
 		{
-			return;
+			lastMove = move;
+			moveHeldSince = now;
+			nextMoveTime = now + RepeatDelay;
 		}
-		lastMove = move;
-		nextMoveTime = Time.unscaledTime + RepeatDelay;
+		else
+		{
+			if (now < nextMoveTime)
+			{
+				return;
+			}
+			nextMoveTime = now + RepeatInterval(now - moveHeldSince);
+		}
 		MouseMoved = false;
 
 		GameObject selected = eventSystem.currentSelectedGameObject;
@@ -99,4 +128,22 @@
 		}
 		ExecuteEvents.Execute(selected, GetAxisEventData(x, y, 0.6f), ExecuteEvents.moveHandler);
 	}
+
+	/// <summary>
+	/// Seconds until the next repeat of a direction that has been held for the given seconds.
+	/// </summary>
+	private float RepeatInterval(float heldFor)
+	{
+		if (RepeatRate <= 0f)
+		{
+			return RepeatDelay;
+		}
+		float rate = RepeatRate;
+		if (AccelerationTime > 0f && MaxRepeatRate > RepeatRate)
+		{
+			float t = Mathf.Clamp01((heldFor - RepeatDelay) / AccelerationTime);
+			rate = Mathf.Lerp(RepeatRate, MaxRepeatRate, t);
+		}
+		return 1f / rate;
+	}
 }
